The main scene always opens on the headphones screen, because every other child of the UI root is hidden once it is built. Anyone working on a single screen has to get through the normal flow on every run. Starting the program with `-openScreen <name>` should open the scene on that screen instead, ignoring letter case, each time the scene is built. If the name is missing or matches no screen, log a warning, listing the available screens in the latter case, and open on the headphones screen. The fade overlay does not count as a screen. Without the option, nothing changes.

The last step of BuildUIRoot walks the direct children of the UI root and deactivates each one except root.headphonesCtrl.transform. That comparison is the only thing that decides what is visible when the scene opens, and it is fixed in the code. Nothing lets a person choose another screen, so looking at, say, the shop after a small layout change means going through whatever the headphones screen leads to first. The need is small, but it comes back on every run.

The choice belongs in this loop, because this is where the opening state is decided. The simplest alternative is to change the comparison by hand while working and then change it back, which is easily forgotten. A parameter on Build is worse: the program registers the scene by passing MainScene.Build as a method group, and an added parameter, even an optional one, would stop that from converting to a parameterless delegate. A public static field would keep the registration intact, but some other code would have to set it. A command line option needs no second file and leaves Build's signature alone.

So Build passes the result of a new RequestedScreen method into BuildUIRoot. RequestedScreen looks for -openScreen in the process arguments and returns the argument after it. It returns null when the option is absent, and also when the option is the last argument, in which case it logs a warning as well, since the person clearly meant to ask for something. The option itself is matched exactly; only the screen name ignores case. That seems the right balance, as the names come from the separate UI builders and their capitalisation is easy to get wrong.

OpeningScreen turns that string into a Transform. With null it returns the headphones transform immediately, before looking at any child, so a normal start makes the same comparison against the same object as today. With a name, it goes through the direct children of the root and returns the first whose name matches. If two children share a name, the earlier one wins; I consider that acceptable for a development option and don't want to invent a rule for it. If nothing matches, the warning lists the names that were available. Without that list the user would have to search the builders for valid values.

The fade object needs special care. It is created as a direct child of the root with the name "fade", so a plain name search would accept it and open the scene on an overlay with every real screen hidden. I skip it by comparing with root.fadeGroup.transform rather than by its name, so the exclusion follows the object. It is therefore missing from the list in the warning too. The loop still deactivates it as it does now, because it is never the opening screen.

Two inputs show the difference. With the arguments "game", "-openScreen", "fade", the present lines never read the arguments and leave the headphones screen active. Under the new lines the option is found at index 1, index 2 exists, and "fade" is requested; the search skips the overlay, logs that no screen has that name, and falls back to the headphones screen. With only "game" and "-openScreen", index 1 plus one equals the length of 2, so the other warning is logged and the headphones screen opens again. A name that does match a screen leaves that one active and hides the headphones screen with the rest.

The lookup has to run after the builders and after SceneKit.Wire(root), when all the children exist and headphonesCtrl is set. The present loop already depends on that order, so placing the call just above it adds no new requirement. The chosen screen is left in the state its builder gave it, which is probably active, since the headphones screen relies on the same thing. The arguments are read at each build, so a reload of scene 0 opens on the requested screen again. For work on one screen, that is more predictable than honouring the option only once.

One point still has to be checked: a screen opened directly may expect state that the usual flow prepares, or the root controller may later switch screens itself. That would limit how useful the option is for that screen, but it cannot affect a start without the option.

Tests should pin down that without the option only the headphones screen stays active; that a valid name in different case leaves exactly that child active; and that an unknown name, "fade" and a missing name each give a warning and the headphones screen.

@@ -3,6 +3,7 @@
 // wake in the order they are made here: MainController makes the game data that the cameras read when they wake.
 using Colorful;
 using SolvoVik.Utilities.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
 public static class MainScene
 {
+  // "-openScreen <name>" on the command line opens the scene on that child of UIRoot, for work on a single screen.
+  const string OpenScreenOption = "-openScreen";
+
   public static void Build()
   {
     // The GameAnalytics settings asset: the build's version for each platform (iOS, Android).
@@ -32,7 +36,7 @@
     // Inits the Facebook SDK, or reports the app's activation again when scene 0 reloads.
     new GameObject("FacebookHelper").AddComponent<Socializations.FacebookHelper>();
 
-    BuildUIRoot();
+    BuildUIRoot(RequestedScreen());
   }
 
   static void BuildCameras()
@@ -52,7 +56,21 @@
     foreach (Camera camera in group.GetComponentsInChildren<Camera>()) camera.orthographicSize = 9.6f;
   }
 
-  static void BuildUIRoot()
+  // The name given after the option, or null when the option is absent or has no name after it.
+  static string RequestedScreen()
+  {
+    string[] args = System.Environment.GetCommandLineArgs();
+    int option = System.Array.IndexOf(args, OpenScreenOption);
+    if (option < 0) return null;
+    if (option + 1 == args.Length)
+    {
+      Debug.LogWarning(OpenScreenOption + " needs the name of a screen.");
+      return null;
+    }
+    return args[option + 1];
+  }
+
+  static void BuildUIRoot(string requestedScreen)
   {
     var root = SceneKit.Make("UIRoot", null, typeof(Canvas), typeof(UIRootController)).GetComponent<UIRootController>();
     var fade = SceneKit.Make("fade", root.transform, typeof(CanvasGroup), typeof(Image));
@@ -69,10 +87,28 @@
     ShopUI.Build(root);
     OptionUI.Build(root);
     SceneKit.Wire(root);
-    // Screens wait hidden until they are shown; the headphones screen shows at once.
+    // Screens wait hidden until they are shown; the opening screen shows at once.
+    Transform opening = OpeningScreen(root, requestedScreen);
     foreach (Transform screen in root.transform)
     {
-      if (screen != root.headphonesCtrl.transform) screen.gameObject.SetActive(false);
+      if (screen != opening) screen.gameObject.SetActive(false);
     }
   }
+
+  // The requested screen, or the headphones screen when none is requested or none has that name.
+  static Transform OpeningScreen(UIRootController root, string requestedScreen)
+  {
+    Transform headphones = root.headphonesCtrl.transform;
+    if (requestedScreen == null) return headphones;
+    var names = new List<string>();
+    foreach (Transform screen in root.transform)
+    {
+      // The fade lies over the screens and is not one of them.
+      if (screen == root.fadeGroup.transform) continue;
+      if (string.Equals(screen.name, requestedScreen, System.StringComparison.OrdinalIgnoreCase)) return screen;
+      names.Add(screen.name);
+    }
+    Debug.LogWarning("No screen is named \"" + requestedScreen + "\". Screens: " + string.Join(", ", names.ToArray()));
+    return headphones;
+  }
 }
